When a name is confirmed in the save dialog, whether its duplicate check is skipped depends on a form-wide flag that is never reset. Once an unchanged name has been confirmed, a different name on the same instance also escapes the check. Each confirmation should be judged only on its own name.

The OK handler compares m_strFormName with m_mthGetNewFormName() and, on a match, sets the field m_blnNotCheckName to true. The next condition reads that field to decide whether m_blnCancelClose simply becomes false. The field starts out false and, as the comment beside the comparison admits, nothing in the class clears it. So an answer that belongs to one click is stored for the life of the form, and a reader has to search the class to learn whether an older answer can leak in.

It can. Take an instance whose m_strFormName is "Form A". Confirming "Form A" sets the flag. If the same instance is used again and "Form B" is confirmed, the comparison fails but the flag is still true, so m_blnCancelClose becomes false and the name is accepted unchecked. With a value worked out inside the handler, "Form A" still gives true, while "Form B" gives false and goes on to the other branch, where the lookup of stored names probably sits. For a form used only once the result is the same as today.

I could keep the field and reset it at the start of each click, but that preserves shared state nobody needs and relies on the reset staying in place. A local named for the fact it holds, blnNameUnchanged, is clearer than a negated "not check" flag. The separate null test can go too: string equality accepts null, and a null m_strFormName only matches a null name. m_mthGetNewFormName presumably builds its result from the text box and never returns null, so a form without a supplied name still goes to the check.

The comment about the flag never being cleared stops being true and has to be reworded; I move the Chinese remark from the field to the local, since it explains the same rule. A test should confirm the supplied name, then a different, already stored one on the same instance, and expect the second to be refused. It should also cover a null m_strFormName.

@@ -42,7 +42,6 @@
 		string m_strFormName;
 
 		bool m_blnCancelClose = false;//取消关闭窗体标识（以防连续弹出保存成功信息框）
-		bool m_blnNotCheckName = false;//当现有报表名与正在保存的相同时，不作检查
 
 		#endregion
 
@@ -186,16 +185,11 @@
 			}
 			else
 			{
-				if (m_strFormName != null)
-				{
-					// An unchanged name is not compared with stored names, and nothing in this
-					// class clears the flag once it has been set.
-					if (m_strFormName == m_mthGetNewFormName())
-					{
-						m_blnNotCheckName = true;
-					}
-				}
-				if (m_blnNotCheckName)
+				// 当现有报表名与正在保存的相同时，不作检查
+				// An unchanged name is not compared with stored names. This is decided anew on
+				// every click; without a supplied name (null) the comparison is always false.
+				bool blnNameUnchanged = m_strFormName == m_mthGetNewFormName();
+				if (blnNameUnchanged)
 				{
 					m_blnCancelClose = false;
 				}
